On the reservations, RIDs-in-process and RID-history tabs, the page number survives a change of search input. Someone on page 2 who types another mandate holder or patient id and presses the query button gets page 2 of the new search, which may be empty even though earlier results exist. Loading a search that differs from the tab's last one should start at page zero, and the page label should say so. Repeating or paging through an unchanged search must keep working as it does now, including when today's date is filled in as the reservations start date.

The three tabs each hold a page counter that lives independently of what is being searched for. In GetRidInProcess the label is written from listRidsInProcessPageNumber and the same value goes into page.setPageNumber, with nothing in between that asks whether the mandate holder is still the one the counter was built up for. ListReservations and ListRidsHistory write their labels straight from their own counters in the same way, and they probably fill their page object from them too.

A page number only means something relative to one search. Page 2 of one mandate holder's RIDs says nothing about page 2 of another's. If the second holder has a single page of results, the request asks for a page beyond it, and the tab most likely shows nothing. That reads as "no results" when the results are simply on page zero. The comment on the reservations query button even states that it reloads the current page, so pressing it does not get the user out of this.

Take RIDs in process with listRidsInProcessPageNumber at 2, and change the mandate holder text from "A" to "B". Under the present lines the label reads "Page: 2" and the value 2 is sent for "B". Under the new lines the remembered search holds "A", the current one holds "B", the counter becomes 0, the label reads "Page: 0" and 0 is sent. If the text is still "A", the counter stays at 2, exactly as today.

I want the reset inside the three load methods rather than in the query buttons. The paging buttons probably step the counter and then call the same methods, so a user who edits the id and then presses a paging button has the same problem. Deciding at the point where the counter is about to be shown and sent covers every route in, and the label cannot disagree with the request.

The other obvious approach is to reset on every press of the query button. That is simpler, but it takes away something that works: pressing the button to refresh the page one is looking at. Comparing against the last search keeps refresh intact and only reacts when the inputs really differ.

A third option is to hook the text boxes' change events. That would need handlers wired to controls outside these methods, and it would reset the counter while someone is still typing, even if they restore the old value before loading. Comparing at load time avoids both.

So I keep one string array per tab with the inputs of its last load, and one small helper, PageNumberForSearch, that compares, remembers and returns the page to use. I compare element by element instead of joining the inputs into one string, because joined values can collide: "1" and "23" look like "12" and "3" without a separator. The comparison is exact and does not trim, so an id with a trailing space counts as a different search.

On the first load of a tab there is nothing to compare with, and the helper returns the counter it is given. The current inputs are remembered before the request goes out. If that request then fails, the counter is already at zero and the remembered search matches it, so a retry asks for page zero of the new search. Remembering only after success would leave the two out of step.

The reservations tab has a trap. When the start date label is empty, ListReservations fills it with today's date in dd/MM/yyyy, and that happens after the page label has been written. If I compared the label's text at the top of the method, the first load would remember an empty string and the second would see a date. Suppose the label becomes "05/03/2024" during the first load and the user moves to page 1: the comparison would find a change and send them back to 0, so they could not leave page zero on that step.

To avoid that, the default has to be settled before the comparison. I move the filling into ReservationsStartDateText, which writes the label and hides listReservationStartDate just as the inline code does, then returns the text. In the example both loads then compare "05/03/2024" with "05/03/2024", and page 1 stays page 1. The date block uses the returned text, so the string that gets the midnight time appended is the same one as before.

When DisableCalendarCheckbox is checked, no start date is part of the search. The method returns an empty string in that case and leaves the label alone, so a leftover date does not count as a difference. Ticking or clearing the box does count, because one side is then empty and the other is a date. That is right, since the two searches can return different lists.

For RID history I compare the patient id, the mandate holder id and the active-results checkbox, since these decide what is listed. I leave the break-the-glass reason out: it justifies the request rather than choosing its results, and supplying a reason halfway through should not cost the user their place.

GetOpenPrescriptionsList is left alone. It is public and called from elsewhere in the program, and its counter is probably moved there as well, so it deserves its own look. The comments on the reservations and history query buttons say they reload the current page, which is no longer the whole story, so both need to mention page zero. No signature that other code relies on changes; the additions are all private.

A test should pin the helper first: no earlier search with page 3 gives 3, an identical search with page 2 gives 2, and one differing element with page 2 gives 0, with the new inputs remembered each time. On the form, the case most worth checking is reservations with an empty date label, loaded once and then paged up, which must show "Page: 1". After that, changing the mandate holder must show "Page: 0", and changing the label while the calendar is disabled must leave the page as it is.

@@ -30,6 +30,38 @@
 {
     public partial class ExecutorTool : System.Windows.Forms.Form
     {
+        // The inputs of the last load on each tab, or null before the first one. The page counter
+        // of a tab is only meaningful for the search remembered here.
+        private string[] lastReservationsSearch;
+        private string[] lastRidsInProcessSearch;
+        private string[] lastRidsHistorySearch;
+
+        /// <summary>
+        /// Returns the page to load for the given search inputs: page zero when they differ from
+        /// those of the last load, otherwise the page number passed in. The inputs are remembered
+        /// before the request is sent, so a retry after a failure stays on the returned page.
+        /// </summary>
+        private static int PageNumberForSearch(int pageNumber, ref string[] lastSearch, params string[] search)
+        {
+            bool searchChanged = false;
+            if (lastSearch != null)
+            {
+                // Each tab always passes the same number of inputs, in the same order.
+                for (int i = 0; i < search.Length; i++)
+                {
+                    if (!string.Equals(lastSearch[i], search[i]))
+                        searchChanged = true;
+                }
+            }
+            lastSearch = search;
+            if (searchChanged)
+                return 0;
+            else
+            {
+                return pageNumber;
+            }
+        }
+
         /// <summary>
         /// This method has no try/catch of its own. Any failure in the request, the decryption or
         /// the row building propagates to the caller, and on that path the
@@ -161,7 +193,29 @@
         }
         
         /// <summary>
-        /// This reloads the current page. On failure only the Get button is re-enabled, so both
+        /// Returns the start date text of the reservations search, or an empty string when
+        /// DisableCalendarCheckbox is checked and the search has no start date.
+        /// </summary>
+        private string ReservationsStartDateText()
+        {
+            if (this.DisableCalendarCheckbox.Checked)
+                return "";
+
+            // An empty label is filled with the current date in dd/MM/yyyy and the date picker
+            // is hidden. Later calls then reuse that label text instead of recomputing it.
+            if (string.IsNullOrEmpty(SelectedListReservationsStartDateLabel.Text))
+            {
+                Calendar dateEntered = Calendar.getInstance();
+                SimpleDateFormat dateFormat = new SimpleDateFormat("dd/MM/yyyy");
+                this.SelectedListReservationsStartDateLabel.Text = dateFormat.format(dateEntered.getTime());
+                listReservationStartDate.Visible = false;
+            }
+            return SelectedListReservationsStartDateLabel.Text;
+        }
+
+        /// <summary>
+        /// This reloads the current page, or page zero when the search has changed. On failure
+        /// only the Get button is re-enabled, so both
         /// paging buttons stay disabled from DisableListReservationsButtons.
         /// </summary>
         private void GetReservationsButton_Click(object sender, EventArgs e)
@@ -192,6 +246,11 @@
             ListReservationsDataGridView.Rows.Clear();
             DisableListReservationsButtons();
             
+            // The start date is settled first, so that filling in today's date does not look like
+            // a changed search on the next load.
+            string startDateText = ReservationsStartDateText();
+            listReservationsListPageNumber = PageNumberForSearch(listReservationsListPageNumber, ref lastReservationsSearch,
+                ReservationsMandateHolderIdTextBox.Text, startDateText);
             ListReservationsPageNumberLabel.Text = "Page: " + Conversions.ToString(listReservationsListPageNumber);
             var listReservationsParam = new ListReservationsParam();
 
@@ -204,18 +263,7 @@
             // When DisableCalendarCheckbox is checked, no start date is sent at all.
             if (! this.DisableCalendarCheckbox.Checked)
             {
-                var listReservationStartDateString = SelectedListReservationsStartDateLabel.Text;
-                // An empty label is filled with the current date in dd/MM/yyyy and the date picker
-                // is hidden. Later calls then reuse that label text instead of recomputing it.
-                if (string.IsNullOrEmpty(listReservationStartDateString))
-                {
-                    Calendar dateEntered = Calendar.getInstance();
-                    SimpleDateFormat dateFormat = new SimpleDateFormat("dd/MM/yyyy");
-                    listReservationStartDateString = dateFormat.format(dateEntered.getTime());
-
-                    this.SelectedListReservationsStartDateLabel.Text = listReservationStartDateString;
-                    listReservationStartDate.Visible = false;
-                }
+                var listReservationStartDateString = startDateText;
                 
                 // The label must hold dd/MM/yyyy. A midnight time is appended and the whole string
                 // is parsed with "dd/MM/yyyy hh:mm:ss", so any other label format makes df.parse
@@ -342,6 +390,9 @@
 
                 BigInteger iPageNumber;
                 var page = new Page();
+                // Another mandate holder starts again at page zero.
+                listRidsInProcessPageNumber = PageNumberForSearch(listRidsInProcessPageNumber, ref lastRidsInProcessSearch,
+                    ListRidsInProcessMandateHolderIdTextBox.Text);
                 ListRidsInProcessPageNumberLabel.Text = "Page: " + Conversions.ToString(listRidsInProcessPageNumber);
                 iPageNumber = BigInteger.valueOf(listRidsInProcessPageNumber);
                 page.setPageNumber(iPageNumber);
@@ -451,7 +502,8 @@
         }
 
         /// <summary>
-        /// This reloads the current history page. ListRidsHistory already ends by calling
+        /// This reloads the current history page, or page zero when the search has changed.
+        /// ListRidsHistory already ends by calling
         /// EnabledListRidsHistoryButtons, so the call after it repeats that step.
         /// </summary>
         private void ListRidsHistoryButton_Click(object sender, EventArgs e)
@@ -503,6 +555,12 @@
         {
             ListRidsHistoryRichTextBox.Clear();
             DisabledListRidsHistoryButtons();
+            // Another patient, mandate holder or active-results choice starts again at page zero.
+            // The break-the-glass reason is not compared, because it justifies the request rather
+            // than choosing what is listed.
+            ListRidsHistoryPageNumber = PageNumberForSearch(ListRidsHistoryPageNumber, ref lastRidsHistorySearch,
+                ListRidsHistoryTextBox.Text, ListRidsHistoryMandateHolderIdTextBox.Text,
+                ListRidsHistoryCheckBox.Checked.ToString());
             Page page = new Page();
             // Although the label is named for months, it shows the page counter in the same "Page:
             // n" form as the other tabs.
